When an enemy's patrol is interrupted by a chase or an attack, it resumes toward whatever node it was targeting before, even if the chase carried it across the map. It then walks straight back past closer nodes. A freshly spawned enemy likewise always walks to the first node, wherever it stands. Patrols should rejoin the path where it makes sense: at the node closest to the enemy, or at the node after it when the enemy is already past it. Ping-pong patrols should keep a direction consistent with that choice, so returning to patrol looks natural instead of backtracking.

The patrol keeps a single index, currentWaypoint, into the list of child transforms under the path parent. Start always sends the agent to nodes[0]. StartExecution, which the chase and attack behaviours call when they hand control back, sends the agent to nodes[currentWaypoint], whatever that index held when StopExecution was called. Nothing looks at where the enemy actually is when it goes back to patrolling.

That becomes visible after any interruption. The chase and attack behaviours stop the patrol and later restart it. In between, the enemy can end up anywhere. Say the loop is four nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), the enemy was heading for node 1, and the chase ends at (1,0,11). Today it walks diagonally across the whole square to node 1, then goes round through 2 and 3, and only then comes back past the spot where it stood. It looks like the enemy forgot where it was. Spawning has the same weakness on a smaller scale: an enemy placed beside node 3 first walks all the way to node 0.

The fix I want is a single "rejoin the path" decision, used both in Start after initialization and in StartExecution. The plain version picks the node nearest to the enemy by straight-line distance. That alone can make the enemy step backwards. If it stands just past a node on the way to the next one, the nearest node is behind it. So I also look at the node that would follow the nearest one in patrol order. If the enemy is closer to that following node than the nearest node itself is, the enemy already lies between the two, and I take the following node instead.

I considered two alternatives. One keeps currentWaypoint and only rejoins when the enemy is far from it. That needs a threshold with no natural value, and it still backtracks in the common case. The other measures real path length on the navmesh instead of straight-line distance. That is more exact, but it needs path queries per node on every resume and an extra dependency for something a distance comparison handles well on ordinary patrol layouts. Straight-line distance matches how GetDistanceToTarget already judges arrival, so the new decision uses the same notion of "near".

Finding the nearest node is a plain scan that keeps the smallest Vector3.Distance. Ties go to the lowest index because the comparison is strict. The following node depends on the patrol type. For LOOP it is (index + 1) modulo the node count. For PINGPONG it is index + direction, and if that steps outside the list it bounces to index - direction. With fewer than two nodes there is no following node, so the index itself is returned. Then the "skip ahead" comparison is never made, because it only runs when the following node differs from the nearest one. Any other patrol type also just returns the index, so it behaves as "go to the nearest node".

Ping-pong needs care with direction. The field direction drives PingPongPath. If I jump to the following node, the direction has to match that move, so it becomes the sign of target minus nearest. At the ends of the list it must point back inward: 1 at index 0 and -1 at the last index. Otherwise the existing end-of-path handling runs. Today, with three nodes, an enemy at index 2 heading up arrives, increments to 3, flips, and decrements back to 2 in the same call. Only on a later arrival does it move to 1. If I pin direction to -1 whenever the rejoin target is the last node, the first arrival there moves straight to the node below.

A ping-pong example with three nodes on a line at x = 0, 10 and 20, direction 1, heading for index 2. The chase ends at x = 12. Today StartExecution sends the enemy to node 2 with direction 1. It reaches node 2, the index goes 3 then back to 2, and a later arrival takes it to 1. With the new logic, the nearest node is 1 at distance 2 and the following node is 2. The enemy is 8 from node 2 while node 1 is 10 from node 2, so the target becomes 2. Direction is set to 1 from the move and then to -1 because 2 is the last index. Arrival at node 2 now goes straight to 1. If the chase had ended at x = 8 instead, the enemy would be 12 from node 2. That is more than 10, so it heads for node 1 and carries on upwards.

For the loop example, the enemy at (1,0,11) is about 1.41 from node 3, the nearest. The following node is 0, which is about 11.05 away, more than the 10 units between nodes 3 and 0. So the target is node 3. Because the enemy is within 2 units of it, the next Update counts this as an arrival and moves on to node 0. Had the chase ended at (2,0,9), the enemy would be about 9.22 from node 0, less than 10, so it would skip node 3 and go directly to node 0. Both outcomes are what a player would expect.

The rejoin decision runs inside StartExecution before the destination is set, so the existing order stays: behavior set to PATROL, destination assigned, isInDelay cleared, Execute set. StopExecution is untouched. Stopping the delay coroutine and going idle still happen there. If the patrol is interrupted during a delay, the index has already moved on, but that no longer matters, because the resume recomputes it from the enemy's position.

In Start the call goes after the wait for npc.enemyInitialized, so npc.patrolType is read only once Enemy is ready. The destination becomes nodes[currentWaypoint] rather than nodes[0]. Previously, if currentWaypoint had been set from outside before Start ran, the agent went to node 0 while GetDistanceToTarget measured against the other index. Now the two always agree.

An empty node list behaves as before. The scan returns 0, the following node is 0, and the destination lookup on nodes[0] fails exactly where the old code failed. I am deliberately not adding guarding here; that is a separate concern.

Callers notice one change: currentWaypoint after Start or StartExecution is no longer simply 0 or the previous value, but the index chosen from the enemy's position. That is the requested difference. The test helper that records the sequence of currentWaypoint values will see sequences that start at, or resume from, the closest node. Any expectation that assumed a return to the stale index would need to follow. The public members Execute, currentWaypoint, StopExecution and StartExecution keep their signatures.

The header comment currently says Start heads for the first node and that chase and attack simply pause and resume. Both statements become false, so the comment has to describe the rejoin rule. I also document what direction means, since rejoining now both reads and corrects it.

A test should pin down four things. A loop resume next to a node picks that node. A resume between a node and its successor picks the successor. A ping-pong resume that lands on the last index leaves direction at -1, so the next arrival moves downwards without the repeated index. And a single-node path keeps currentWaypoint at 0 with no out-of-range index.

@@ -1,9 +1,11 @@
 /*
  * Moves the enemy's NavMeshAgent through the child transforms of Enemy.pathParent. Start collects
- * those nodes, waits for Enemy to finish initializing, then heads for the first node. Each frame,
+ * those nodes, waits for Enemy to finish initializing, then joins the path at the node nearest to
+ * the enemy, or at the node after it when the enemy already stands between the two. Each frame,
  * once the enemy is within 2 units of the current node, the index advances by the loop or
  * ping-pong rule. The agent is then sent on at once or after an idle delay. Chase and attack pause
- * and resume it through StopExecution and StartExecution.
+ * and resume it through StopExecution and StartExecution; on resume the path is joined again the
+ * same way instead of returning to the node that was targeted before the interruption.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public bool Execute { get; set; }
 	
 	Transform tfm;
+	// Travel direction along a ping-pong path: 1 walks up the node list, -1 walks back down.
+	// Rejoining the path after an interruption reads it and corrects it as well.
 	int direction = 1;
 	public int currentWaypoint;
 	bool isInDelay;
@@ -44,7 +48,10 @@
         {
             yield return null;
         }
-		npc.agent.destination = nodes[0].position;
+		// The enemy may be spawned anywhere along its path, so it joins at the closest node
+		// rather than walking back to the first one.
+		RejoinPath();
+		npc.agent.destination = nodes[currentWaypoint].position;
 		npc.behavior = Enemy.BehaviorList.PATROL;
 		Execute = true;		
 	}
@@ -81,6 +88,23 @@
 	{
 		return Vector3.Distance(nodes[currentWaypoint].position, tfm.position);
 	}
+
+	int FindNearestWaypoint()
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < nodes.Count; i++)
+		{
+			float distance = Vector3.Distance(nodes[i].position, tfm.position);
+			// Strict comparison, so on a tie the lower index wins.
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 	
 	void LoopPath()
 	{
@@ -106,6 +130,52 @@
 			currentWaypoint--;
 			if(currentWaypoint == 0) direction = 1;
 		}		
+	}
+	
+	// The node that would be targeted after the given one, following the patrol rule and the
+	// current ping-pong direction. A path of fewer than two nodes has no following node.
+	int GetFollowingWaypoint(int index)
+	{
+		if(nodes.Count < 2) return index;
+		switch(npc.patrolType)
+		{
+			case Enemy.PatrolType.LOOP:
+				return (index + 1) % nodes.Count;
+			case Enemy.PatrolType.PINGPONG:
+				int step = index + direction;
+				// Stepping off either end bounces back the other way.
+				if(step < 0 || step >= nodes.Count) step = index - direction;
+				return step;
+		}
+		return index;
+	}
+
+	// Picks the waypoint to continue from, based on where the enemy stands now. The nearest node is
+	// taken, unless the enemy is already closer to the node after it than that nearest node is, in
+	// which case the enemy lies between the two and heads on to the next one instead of walking back.
+	void RejoinPath()
+	{
+		int nearest = FindNearestWaypoint();
+		int following = GetFollowingWaypoint(nearest);
+		int target = nearest;
+
+		if(following != nearest)
+		{
+			float enemyToFollowing = Vector3.Distance(tfm.position, nodes[following].position);
+			float nearestToFollowing = Vector3.Distance(nodes[nearest].position, nodes[following].position);
+			if(enemyToFollowing < nearestToFollowing) target = following;
+		}
+
+		if(npc.patrolType == Enemy.PatrolType.PINGPONG)
+		{
+			// Keep walking the way the skip went, and always point inward at the ends so the
+			// first arrival there moves on instead of repeating the end node.
+			if(target != nearest) direction = target > nearest ? 1 : -1;
+			if(target == 0) direction = 1;
+			else if(target == nodes.Count - 1) direction = -1;
+		}
+
+		currentWaypoint = target;
 	}
 	
 	IEnumerator DelayAtTarget()
@@ -130,6 +200,9 @@
 	public void StartExecution()
 	{
 		npc.behavior = Enemy.BehaviorList.PATROL;
+		// Chasing or attacking may have carried the enemy far from the node it was heading to,
+		// so the path is joined again from where the enemy stands now.
+		RejoinPath();
 		npc.agent.destination = nodes[currentWaypoint].position;
 		isInDelay = false;
 		Execute = true;
